With delayed loading on, a vehicle row does not behave like one loaded directly. A value assigned before the first read is silently replaced by the table's value, and loading a second row into a used unit changes its Id but keeps the old columns. A unit filled only through its setters throws when read. Delayed and direct loading should give the same values, and assignments should stick. Units that were never loaded should read as defaults. It is fine for a malformed pending row to throw on assignment, and for columns to keep throwing after a failed load.

The row class has two ways of filling itself. When DataProvider.IsDelayLoad is off, Load splits the text and parses everything at once. When it is on, Load keeps the text, reads only the leading integer into m_Id, and leaves the other columns to Init, which each getter runs while mIsInit is false. The two modes should be indistinguishable apart from when the parsing cost is paid, and today they are not.

The clearest difference is in the setters. Each one only stores into its field, for example m_ExistTime = value, and neither looks at mIsInit nor changes it. In delayed mode the row is still waiting at that moment, so the next getter runs Init, and Init writes every column after the first from the text. The assigned value is gone without an error. The comment above the RoleBaseId setter even describes this, which tells me it is understood but not resolved.

Take the row "1001\t20\ttrue\tfalse\t0\tTRUE\t1\t300\t45\t10\t2.5", loaded with the delay on. Assigning ExistTime = 30 puts 30 in the field. Reading ExistTime then finds mIsInit false, Init parses column 4, and the caller gets 0, which the property's own description treats as "exists forever". With direct loading the same two statements give 30. Once the setter parses the pending row first, the field goes to 0 and then to 30, and the read returns 30 in both modes.

The second difference concerns loading twice into the same unit. The delayed branch of Load replaces the text and m_Id but never puts mIsInit back to false. If the unit has already been read, mIsInit is true, so no getter ever looks at the new text. Following on from the row above, loading one that starts "1002\t21" gives Id 1002 together with RoleBaseId 20, a mix of two rows. Whether the provider ever reuses units is something I would still have to check, but the class accepts the call and answers it wrongly.

The natural cure for the setters is the same check the getters use: if mIsInit is false, run Init, then store. That alone would break something that works today, though. A unit that was never loaded has mIsInit false and an empty dataRow, and splitting that gives a single cell, so Init fails on datas[1] with an IndexOutOfRangeException. Today such a unit accepts assignments and only throws on reading. I must not turn a working setter into a throwing one.

So the flag's meaning needs tightening. What getters and setters really need to know is whether a row is waiting to be parsed. If mIsInit starts as true and only Load makes it false, a fresh unit simply has nothing to parse: its setters store, its getters return what was stored, and untouched columns read as 0 or false. That also removes the oddity that a unit filled entirely through setters cannot be read back. The field keeps its name, and every getter condition stays correct as it stands.

I considered recording which columns were assigned and having Init skip those. It would keep assignment free of parsing, but it needs ten more pieces of state, and the parser would have to consult them for each column. Having a setter mark the row as parsed is simpler still and plainly wrong, since the remaining columns would then never be read. Parsing before the store needs no extra state and reproduces the order direct loading already has: table values first, assignments on top.

With that meaning in place, Load can treat both modes alike at the start: it stores the text and sets mIsInit to false before looking at IsDelayLoad. This fixes the second load, because the next access after it parses the new row, and the example gives RoleBaseId 21 with Id 1002. I set the flag before parsing the Id, so a unit whose Id cell is malformed still holds its row as pending, which matches how a fresh delayed unit behaves now.

Doing this in the direct branch too matters for failures. With the flag starting as true, a direct Load that throws halfway through would otherwise leave a unit that looks complete while holding some parsed columns and some defaults. Because the row is pending until the last column succeeds, any later access to a column after Id tries the same text again and throws the row's real error. On a fresh unit, today's getter throws in that situation as well, only with an index error caused by the empty text.

The ten column assignments currently exist twice, once in Load and once in Init. Since the whole aim is that both modes agree, I want a single method that takes the split cells, fills columns 1 to 10, sets mIsInit and releases the text. Load passes it the cells it has already split for the Id, so direct loading still splits only once, and Init splits the kept text. The flag comparison appears four times in each copy, so it gets one small helper with the same ToUpper and Equals test. A cell of "1" still reads as false and "TRUE" still reads as true.

I keep the two ways of reading the Id apart. The delayed branch takes the text before the first tab and therefore throws from Substring if there is no tab, while the direct branch parses the first split cell and fails later on the missing column. Folding these together would either change which exception a caller meets or make delayed loading split the whole row, which is the cost it exists to avoid. The column parser still skips column 0 because Load has handled it.

One consequence deserves stating plainly: assigning to a column of a pending row can now throw. If the ExistTime cell holds "abc", setting CanFly in delayed mode raises a FormatException, whereas today the assignment succeeds and the first read of any parsed column raises it. I think that is acceptable, because direct loading would have rejected the row even earlier and the unit could not be read anyway. The flag stays false after such a failure, so the problem does not become hidden on a second attempt.

Callers should need no changes. Tab_VehicleProvider derives from DataInstance<Tab_Vehicle>, and the class keeps its parameterless construction, its Load signature and the types of its properties. The comments do need attention: the header says Init runs from the first getter, the RoleBaseId setter warns about losing assignments, and the dataRow summary ties the text to delayed loading only. All three would be false afterwards.

Tests should run the same steps with IsDelayLoad on and off and compare results. The useful cases are assigning each of the ten columns before any read and checking both the assigned value and an untouched neighbour, reading a unit and then loading a different row into it, and filling a new unit by setters alone. A malformed number should throw from a delayed setter and again from the following getter, and from a column getter after a failed direct Load. A row with "2.5" in the last column should still give 2.5f under a culture that uses a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Converts an eleven-column, tab-separated row into int, bool and float fields. Load either parses
  * every column or, under DataProvider.IsDelayLoad, parses only Id and keeps the text. In the
- * delayed case, Init runs from the first getter other than Id. Flags are read without case and
- * without error, while numeric cells throw when malformed.
+ * delayed case, Init runs from the first getter or setter of any column other than Id, so both
+ * modes give the same values. Flags are read without case and without error, while numeric cells
+ * throw when malformed.
  */
 using System.Globalization;
 namespace Shark
@@ -26,9 +27,9 @@
         public int RoleBaseId
         {
             get { if (!mIsInit) Init();return m_RoleBaseId; }
-            // A setter does not mark the row parsed, so in delayed mode the next getter's Init
-            // replaces the assigned value.
-            set { m_RoleBaseId = value; }
+            // A setter parses a pending row before it stores, so that a later Init cannot replace
+            // the assigned value. The setters below do the same.
+            set { if (!mIsInit) Init();m_RoleBaseId = value; }
         }
         bool m_ModifyAttr;
         /// <summary>
@@ -37,7 +38,7 @@
         public bool ModifyAttr
         {
             get { if (!mIsInit) Init();return m_ModifyAttr; }
-            set { m_ModifyAttr = value; }
+            set { if (!mIsInit) Init();m_ModifyAttr = value; }
         }
         bool m_CanBattle;
         /// <summary>
@@ -46,7 +47,7 @@
         public bool CanBattle
         {
             get { if (!mIsInit) Init();return m_CanBattle; }
-            set { m_CanBattle = value; }
+            set { if (!mIsInit) Init();m_CanBattle = value; }
         }
         int m_ExistTime;
         /// <summary>
@@ -55,7 +56,7 @@
         public int ExistTime
         {
             get { if (!mIsInit) Init();return m_ExistTime; }
-            set { m_ExistTime = value; }
+            set { if (!mIsInit) Init();m_ExistTime = value; }
         }
         bool m_CanFly;
         /// <summary>
@@ -64,7 +65,7 @@
         public bool CanFly
         {
             get { if (!mIsInit) Init();return m_CanFly; }
-            set { m_CanFly = value; }
+            set { if (!mIsInit) Init();m_CanFly = value; }
         }
         bool m_CanQuit;
         /// <summary>
@@ -73,7 +74,7 @@
         public bool CanQuit
         {
             get { if (!mIsInit) Init();return m_CanQuit; }
-            set { m_CanQuit = value; }
+            set { if (!mIsInit) Init();m_CanQuit = value; }
         }
         int m_ScriptId;
         /// <summary>
@@ -82,7 +83,7 @@
         public int ScriptId
         {
             get { if (!mIsInit) Init();return m_ScriptId; }
-            set { m_ScriptId = value; }
+            set { if (!mIsInit) Init();m_ScriptId = value; }
         }
         int m_CamXAngle;
         /// <summary>
@@ -91,7 +92,7 @@
         public int CamXAngle
         {
             get { if (!mIsInit) Init();return m_CamXAngle; }
-            set { m_CamXAngle = value; }
+            set { if (!mIsInit) Init();m_CamXAngle = value; }
         }
         int m_CamYAngel;
         /// <summary>
@@ -100,7 +101,7 @@
         public int CamYAngel
         {
             get { if (!mIsInit) Init();return m_CamYAngel; }
-            set { m_CamYAngel = value; }
+            set { if (!mIsInit) Init();m_CamYAngel = value; }
         }
         float m_CamDis;
         /// <summary>
@@ -109,42 +110,34 @@
         public float CamDis
         {
             get { if (!mIsInit) Init();return m_CamDis; }
-            set { m_CamDis = value; }
+            set { if (!mIsInit) Init();m_CamDis = value; }
         }
         /// <summary>
-        /// Raw row text, kept only between a delayed Load and the first Init.
+        /// Raw row text, kept from Load until every column has been parsed.
         /// </summary>
         string dataRow = string.Empty;
-        bool mIsInit = false;
+        /// <summary>
+        /// False only while dataRow holds a row whose columns are still to be parsed. A unit that
+        /// was never loaded has nothing to parse, so it starts as true and its setters fill it.
+        /// </summary>
+        bool mIsInit = true;
         public void Load(string dataRow)
         {
+            // The new row is pending in both modes until its last column is parsed. Columns of an
+            // earlier row are therefore not served again, and a failed Load never looks complete.
+            this.dataRow = dataRow;
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Reads the leading integer up to the first tab, so "1001\ttrue..." gives 1001. A
                 // row with no tab throws from Substring.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
-                // Requires at least 11 columns. Columns 2, 3, 5 and 6 are flags, and column 10 is
-                // a float.
                 var datas = dataRow.Split('\t');
                 m_Id = int.Parse(datas[0]);
-                m_RoleBaseId = int.Parse(datas[1]);
-                // The comparison ignores case, so "true" or "True" gives true, while "1", "yes" or
-                // an empty cell give false rather than throwing.
-                m_ModifyAttr = (datas[2].ToUpper().Equals("TRUE"));
-                m_CanBattle = (datas[3].ToUpper().Equals("TRUE"));
-                m_ExistTime = int.Parse(datas[4]);
-                m_CanFly = (datas[5].ToUpper().Equals("TRUE"));
-                m_CanQuit = (datas[6].ToUpper().Equals("TRUE"));
-                m_ScriptId = int.Parse(datas[7]);
-                m_CamXAngle = int.Parse(datas[8]);
-                m_CamYAngel = int.Parse(datas[9]);
-                // InvariantCulture makes "2.5" parse as 2.5f whatever the machine's locale.
-                m_CamDis = float.Parse(datas[10], CultureInfo.InvariantCulture);
-                mIsInit = true;
+                ParseColumns(datas);
             }
         }
         public int GetId()
@@ -153,22 +146,40 @@
         }
         private void Init()
         {
-            // Column 0 is skipped because Id is already set. A parse failure here surfaces at the
-            // first getter and leaves mIsInit false.
-            var datas = dataRow.Split('\t');
+            // A parse failure here surfaces at the getter or setter that was called and leaves
+            // mIsInit false, so the next access throws again.
+            ParseColumns(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Fills every column after Id from the split row and marks the row as parsed. Both loading
+        /// modes go through here.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
+            // Requires at least 11 columns. Column 0 is skipped because Load has already set Id.
+            // Columns 2, 3, 5 and 6 are flags, and column 10 is a float.
             m_RoleBaseId = int.Parse(datas[1]);
-            m_ModifyAttr = (datas[2].ToUpper().Equals("TRUE"));
-            m_CanBattle = (datas[3].ToUpper().Equals("TRUE"));
+            m_ModifyAttr = ParseFlag(datas[2]);
+            m_CanBattle = ParseFlag(datas[3]);
             m_ExistTime = int.Parse(datas[4]);
-            m_CanFly = (datas[5].ToUpper().Equals("TRUE"));
-            m_CanQuit = (datas[6].ToUpper().Equals("TRUE"));
+            m_CanFly = ParseFlag(datas[5]);
+            m_CanQuit = ParseFlag(datas[6]);
             m_ScriptId = int.Parse(datas[7]);
             m_CamXAngle = int.Parse(datas[8]);
             m_CamYAngel = int.Parse(datas[9]);
+            // InvariantCulture makes "2.5" parse as 2.5f whatever the machine's locale.
             m_CamDis = float.Parse(datas[10], CultureInfo.InvariantCulture);
             mIsInit = true;
             // The text is released once all fields are filled.
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Ignores case, so "true" or "True" gives true, while "1", "yes" or an empty cell give
+        /// false rather than throwing.
+        /// </summary>
+        private static bool ParseFlag(string cell)
+        {
+            return cell.ToUpper().Equals("TRUE");
+        }
     }
 }
